The card object holds its state, main balance, subsidy balance and both expiry dates, but it cannot say what the card may actually spend. Every caller has to combine these values itself, and can easily count a lapsed subsidy or misread an expiry date that was never set.

Let callers ask, for a given day, whether the card has expired, whether its subsidy has expired, how much subsidy is usable and how much can be spent in total. The expiry day still counts as valid, an unset date never expires, a card not in the normal state spends nothing, and the total is never negative. Existing properties and the serialized form must not change.

Today the properties around yxrq, YE and BZYE do nothing but pass values in and out of their fields. State, the two balances and the expiry dates only mean something together when someone wants to know what a card can pay, yet nothing on the object puts them together. Any code that needs that figure has to rebuild the rule, and two places that rebuild it will probably differ sooner or later.

There are three easy ways to get it wrong. YE is a plain decimal while BZYE is a nullable one, so adding them directly yields a nullable result that is null whenever the subsidy is null, even if the main balance is healthy. The expiry dates are non-nullable DateTime, so a date nobody assigned reads as DateTime.MinValue and a bare comparison calls it long expired. And an expiry stored as midnight makes a comparison against the current time fail during the whole last day.

Take a card with State 1, yxrq of 30 June 2024, YE of 50, BZYE of 20 and bzyxq of 31 May 2024. Under the present lines a caller on 10 June reads 50 and 20 and, if it just adds them, gets 70, although the subsidy lapsed ten days earlier. With the new methods the usable subsidy is 0 and the spendable amount is 50. On 20 May the same card gives 70, which is right because both dates are still ahead.

The last day deserves its own example. At 18:00 on 30 June, a plain test of whether the moment is later than yxrq says yes, because yxrq is midnight at the start of that day. I compare the Date parts instead, so 30 June against 30 June is not later, the card is still valid and the answer is 50. On 1 July it has expired and the answer is 0. The same rule serves the subsidy date, so both comparisons go through one private helper and cannot drift apart.

For an unset date I have to choose between never expires and always expired. I choose never, because DateTime.MinValue here means that no limit was entered, and blocking a card for a missing value would be a harsher guess than the data supports. The cost is that a card saved without a date by mistake is treated as open-ended. The doc comments state this, so a caller that wants to insist on a date can still check yxrq itself.

State decides whether anything can be spent at all. The comment on the property gives 1 for normal, 2 for lost and 4 for returned, while a fresh instance starts at 3, which that comment does not explain. I therefore test for 1 rather than against 2 and 4, so the starting value and any other code that turns up later spend nothing by default. A new card with YE set to 100 and State left alone gives 0, and becomes spendable once State is assigned 1. I keep the 1 in a named constant next to the field so the meaning sits where the codes are documented.

I want these as methods and not as read-only properties. They need a day as input, and reading the clock inside the class would make the answers hard to test and would tie them to the time of the machine. Methods also stay out of the way of any data binding or property-based serializer that may be used on this type. No instance field is added, and neither a constant nor a method takes part in what a runtime formatter writes, so saved data keeps its shape. The header comment gains a sentence on this, since it already warns about field changes.

The usable subsidy looks only at the subsidy and its own date, not at State or yxrq. That lets a screen show what is left of the subsidy on a card that is reported lost, while the total still answers 0 for that card. A null BZYE counts as 0, so the total is always a plain decimal. Asking whether the subsidy has expired is separate, because a usable amount of 0 alone does not tell a lapsed subsidy from an empty one.

Balances are not validated, so YE can be negative. With YE at -5 and a usable subsidy of 20 the sum is 15, which I return as it is. With YE at -5 and no subsidy the sum is -5, and since a card cannot spend a negative amount the total comes back as 0. Anyone who needs the overdrawn figure still reads YE directly.

Tests should pin down the day before, the day of and the day after each expiry date, with a late time on the last day. They should also cover both dates left unset, a null BZYE, each of the states 1, 2, 3 and 4, and the two negative balance cases. A last check should confirm that calling the methods leaves YE, BZYE and State as they were. The day passed in is taken at face value with no time zone conversion, so callers should hand over a local date if their expiry dates are local.

@@ -4,6 +4,8 @@
  * several amounts, and a main and a subsidy balance. Every property reads and writes a private
  * field with no checks. Because [Serializable] makes runtime formatters work on fields, renaming a
  * private field changes the serialized form even when the property name stays the same.
+ * A few methods work out, for a given day, what has expired and how much the card can spend.
+ * They only read the existing fields and add none, so the serialized form is unaffected.
  */
 using System;
 
@@ -66,6 +68,10 @@
         /// </summary>
         private int _state = 3;
         /// <summary>
+        /// The only State in which the card can spend. A constant is not serialized.
+        /// </summary>
+        private const int NormalState = 1;
+        /// <summary>
         /// 卡的状态 正常 1 挂失 2 退卡 4
         /// </summary>
         public int State
@@ -114,6 +120,26 @@
             set { _yxrq = value; }
         }
         /// <summary>
+        /// Whether the card has expired on the given day. The expiry day itself is still valid, and
+        /// a card whose yxrq was never set does not expire.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return HasPassed(_yxrq, day);
+        }
+        /// <summary>
+        /// Compares calendar days only, so the time of day on either side does not matter.
+        /// DateTime.MinValue stands for a date that was never set, and so never passes.
+        /// </summary>
+        private static bool HasPassed(DateTime expiry, DateTime day)
+        {
+            if (expiry == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > expiry.Date;
+        }
+        /// <summary>
         /// Money amounts use decimal, so a sum such as 0.10 + 0.20 is exactly 0.30, with no binary
         /// rounding.
         /// </summary>
@@ -183,6 +209,19 @@
             get { return _ye; }
             set { _ye = value; }
         }
+        /// <summary>
+        /// The amount the card can spend on the given day: YE plus the subsidy usable that day.
+        /// It is 0 when the card is not in the normal state or has expired, and never negative.
+        /// </summary>
+        public decimal GetSpendableAmount(DateTime day)
+        {
+            if (_state != NormalState || IsExpiredOn(day))
+            {
+                return 0M;
+            }
+            decimal total = _ye + GetUsableSubsidy(day);
+            return total > 0M ? total : 0M;
+        }
         private string _bak = "";
         /// <summary>
         /// 备注
@@ -240,6 +279,26 @@
             get { return _bzye; }
             set { _bzye = value; }
         }
+        /// <summary>
+        /// Whether the subsidy has expired on the given day, by the same rules as IsExpiredOn but
+        /// using bzyxq.
+        /// </summary>
+        public bool IsSubsidyExpiredOn(DateTime day)
+        {
+            return HasPassed(_bzyxq, day);
+        }
+        /// <summary>
+        /// The part of BZYE that can be used on the given day: 0 once bzyxq has passed, and 0 when
+        /// BZYE is null. It looks at the subsidy alone, not at State or yxrq.
+        /// </summary>
+        public decimal GetUsableSubsidy(DateTime day)
+        {
+            if (IsSubsidyExpiredOn(day))
+            {
+                return 0M;
+            }
+            return _bzye ?? 0M;
+        }
 
         /// <summary>
         /// Starts null, so null means no upload time has been set yet.
